The property editor tests mostly check each behaviour from one side only. A percent box that always reported its minimum would pass, and so would a choice that lost its selection whenever its list changed, or colour rows that never came back after the loader bar was switched on again. Freeing a discarded row is checked only when the editor is emptied, and the undo check stops before any reload. Cover the opposite or neighbouring case of each, so that a control doing too much is caught as well as one doing too little. Keep every existing check.

The present tests each pin a rule at the point where it takes effect. A value below the minimum is clamped, a selection past the end of the list is dropped, and rows are hidden once their requirement is off. What they leave open is the point where the rule must not take effect, and a percent box or a choice that applies its rule all the time satisfies its test.

The percent box shows this most plainly. The test sets Min to 10 and Value to 50, types 5% and expects 10. A box that ignored the typed text and reported Min on every blur would also give 10. With the same setup, typing 30% has to give 30, and that hypothetical box would still give 10, so a second input is enough to separate clamping from overwriting.

I want three inputs at or above the minimum: 10%, 30% and 80%. The first sits exactly on Min, where clamping and plain acceptance agree on 10, so it guards against a boundary that rejects the limit or moves past it. The other two lie on either side of the starting value of 50, so the box has to accept a decrease as well as an increase.

These cases need the same steps as the clamping test: make the box, subscribe to OnChanged, focus the text box, type, blur and dispose. Copying them would leave two setups that could drift apart, so I move them into a helper that takes the typed text and returns the last reported value. It keeps the starting value of -1, which means that a box that never raises the event still fails. The clamping test keeps its name and its expectation of 10 for 5%.

I deliberately leave out typing 50%, the value the box already holds. Whether OnChanged should fire when nothing changes is a separate question that these lines do not settle, and I would be inventing a rule if I asserted either answer. The same goes for an upper limit, since the setup only configures Min.

The choice test has the same weakness. It selects C from A, B and C, replaces the list with A alone and expects null. A control that cleared its value on every assignment to Choice would pass. The new cases begin with B or A selected from the same three entries and supply a list that still holds the selection: A survives a list of only A, B survives A and B, and B survives a list that grows to A, B, C and D. Each must report the same selection afterwards.

In all three the surviving entry keeps its position in the list. I do that on purpose. The existing comment explains the null by the selection having been the third entry of a list that now has one, which suggests that position matters, but it does not say what should happen when an entry moves. A reordered list would force a decision about matching by name or by place, and that does not belong in a test meant to cover settled behaviour.

To keep those lists readable I build them from a comma-separated string through a small helper that puts the same ~ in front of each name as the present LangText arrays do. The shrinking test then passes A,B,C followed by A, which gives the same entries as today, and its expected null is unchanged. Passing arrays through the theory attributes would work too, but the strings are easier to scan beside the selected name.

For the colour rows, the test turns ShowLoaderBar off, reloads, and expects three fewer visible rows than ShownColors. Nothing shows that the editor can undo that. If Reload only ever hid rows, the count would stay at ShownColors - 3 and the test would be satisfied. Setting the flag back to true and reloading must bring the count to ShownColors again. That relies on the flag having been on when ShownColors was taken, which follows from the existing expectation that turning it off hides three rows.

The freeing test discards the custom row by passing null to SetObject. Showing a different object is probably the more common way for a row to be discarded, and a reference left behind there would go unnoticed. I turn the test into a theory with two cases, one that empties the editor and one that shows a Loader in place of the Movie. Both share the collection sequence and the IsAlive check. The row is still obtained through ShownCustomRow, so the test method holds only a WeakReference. The replacement is a fresh object with no link to the Movie, so it gives the old row no legitimate reason to stay alive.

The undo test shows a Frame and expects RunUndo to return null. Reload also fills in rows from an object, so it could record a step by the same kind of mistake. I call it after the first check and ask again. Keeping both assertions in order tells the two causes apart: if the first fails, showing the object is at fault, and if only the second fails, it is the reload. The true opposite, that a user's change does record a step, would be worth having too, but it depends on how rows hand their changes to the history, which still has to be checked, so I leave it out.

The description at the top needs to follow, because it mentions only showing an object in connection with undo and only what a choice reports. I extend it to reloading and to the selection a choice keeps, and state that conditional behaviour is also checked where it must not apply. Only tests and their helpers are affected, so the editor and its controls behave as before. If one of the new cases fails, it points at a real gap in a control rather than at something to relax here.

@@ -1,9 +1,10 @@
 /*
  * Checks the property editor, which builds rows of controls for an object's values. The tests
- * cover which rows it shows, whether a discarded row is freed, that showing an object adds no undo
- * step, and what a percent box and a choice report. Rows picks direct children of one type that
- * are shown or hidden, while Find searches deeper. SetObject builds the rows, and Reload rebuilds
- * them after the object changes.
+ * cover which rows it shows, whether a discarded row is freed, that showing or reloading an object
+ * adds no undo step, what a percent box reports and which selection a choice keeps. Where a
+ * behaviour depends on a condition, the case where it must not apply is checked as well. Rows picks
+ * direct children of one type that are shown or hidden, while Find searches deeper. SetObject
+ * builds the rows, and Reload rebuilds them after the object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 			Editor.Reload();
 			// Turning the loader bar off hides exactly three more colour rows.
 			Assert.Equal(ShownColors - 3, Rows<PropertyColor>(Editor, true).Count);
+
+			Loader.ShowLoaderBar = true;
+			Editor.Reload();
+			// Turning it on again brings the same number of colour rows back.
+			Assert.Equal(ShownColors, Rows<PropertyColor>(Editor, true).Count);
 			}
 
 		/// <summary>
@@ -57,12 +63,15 @@
 			return new WeakReference(Find<PropertyCustom>(Editor.Controls));
 			}
 
-		[Fact]
-		public void ACustomRowTheEditorDiscardsIsFreed()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACustomRowTheEditorDiscardsIsFreed(bool Replaced)
 			{
 			var Editor = new PropertyEditor();
 			var Row = ShownCustomRow(Editor);
-			Editor.SetObject(null, null);
+			// The row is discarded both when the editor is emptied and when it shows another object.
+			Editor.SetObject(Replaced ? new Loader() : null, Replaced ? "Loader" : null);
 			// Collecting, waiting for finalizers and collecting again also frees objects released
 			// by finalizers.
 			GC.Collect();
@@ -80,10 +89,17 @@
 			Editor.SetObject(new Frame(new Sprite(new Movie().CurrentScene.AddLayer()), 0), "Frame");
 			// RunUndo gives null when the history holds no step.
 			Assert.Null(Undo.RunUndo());
+
+			// Rebuilding the rows fills in their values again, which is no change by the user either.
+			Editor.Reload();
+			Assert.Null(Undo.RunUndo());
 			}
 
-		[Fact]
-		public void LeavingAPercentBoxTypedBelowMinReportsTheClampedValue()
+		/// <summary>
+		/// Types a text into a percent box with Min 10 and Value 50 and leaves the box, which commits
+		/// the text. Returns the value last reported by the change event, or -1 if there was none.
+		/// </summary>
+		static int ReportedAfterTyping(string Typed)
 			{
 			var Box = new PropertyPercent();
 			Box.Min = 10;
@@ -92,23 +108,58 @@
 			Box.OnChanged += Sender => Reported = (int)Box.Value;
 			var Text = Find<HCTextBox>(Box.Controls);
 			Text.Focus();
-			// 5% is below Min 10. Blur commits the text, and the change event reports 10.
-			Text.Text = "5%";
+			Text.Text = Typed;
 			Text.Blur();
 			Box.Dispose();
-			Assert.Equal(10, Reported);
+			return Reported;
+			}
+
+		[Fact]
+		public void LeavingAPercentBoxTypedBelowMinReportsTheClampedValue()
+			{
+			// 5% is below Min 10, so the change event reports 10.
+			Assert.Equal(10, ReportedAfterTyping("5%"));
+			}
+
+		[Theory]
+		[InlineData("10%", 10)]
+		[InlineData("30%", 30)]
+		[InlineData("80%", 80)]
+		public void LeavingAPercentBoxTypedAtOrAboveMinReportsTheTypedValue(string Typed, int Expected)
+			{
+			Assert.Equal(Expected, ReportedAfterTyping(Typed));
+			}
+
+		// Builds the entries of a choice from names separated by commas.
+		static LangText[] Choices(string Names)
+			{
+			return Array.ConvertAll(Names.Split(','), Name => new LangText("~" + Name));
 			}
 
 		[Fact]
 		public void AShorterChoiceListDropsASelectionPastItsEnd()
 			{
 			var Choice = new PropertyChoice();
-			Choice.Choice = new[] { new LangText("~A"), new LangText("~B"), new LangText("~C") };
+			Choice.Choice = Choices("A,B,C");
 			Choice.Value = "C";
 			// The old selection C was the third entry, and the new list has only one, so the value
 			// becomes null.
-			Choice.Choice = new[] { new LangText("~A") };
+			Choice.Choice = Choices("A");
 			Assert.Null(Choice.Value);
+			}
+
+		[Theory]
+		[InlineData("A", "A")]
+		[InlineData("B", "A,B")]
+		[InlineData("B", "A,B,C,D")]
+		public void ANewChoiceListKeepsASelectionItStillHolds(string Selected, string NewNames)
+			{
+			var Choice = new PropertyChoice();
+			Choice.Choice = Choices("A,B,C");
+			Choice.Value = Selected;
+			// The selected entry is in the new list at the same position.
+			Choice.Choice = Choices(NewNames);
+			Assert.Equal(Selected, Choice.Value);
 			}
 		}
 	}
